When validation of a workflow fails with an exception, the result carries only one error entry, even if that exception stands for several independent failures. An aggregate exception is reduced to its first inner exception, and a failed type load gives one entry for the load as a whole instead of one for each thing that could not be loaded. Users then fix one problem, run again and meet the next. Each distinct cause should get its own entry, without repeats of an identical failure. Ordinary exceptions, wrapped or not, should be reported exactly as they are today.

Both catch blocks hand the escaping exception to TryGetErrorFromException and add the single ErrorSource it returns. That method picks `ex.InnerException ?? ex`, traces it and converts it with the factory. So whatever the exception holds, the caller gets exactly one entry for it. That suits a plain exception or one in a simple wrapper, but two exception types carry a set of failures instead of a single one.

The first is AggregateException. Its InnerException property is just the first element of InnerExceptions, so the present expression silently picks one failure and drops the others. The second is ReflectionTypeLoadException, which keeps its reasons in LoaderExceptions and normally has no InnerException, so the fallback reports the exception itself. Loading types is a likely thing to go wrong during validation, because workflows lean on activity assemblies that may be missing. That is my inference, but it makes this the case I most want to get right.

Take an AggregateException holding an InvalidOperationException with message "a" and a FileNotFoundException with message "b". Today the result gains one entry, for "a", and "b" is neither traced nor reported. With the new code it gains two, "a" then "b". Now take a ReflectionTypeLoadException whose LoaderExceptions are a FileNotFoundException "x", a null, another FileNotFoundException "x" and a TypeLoadException "y". Today that is one entry for the outer exception; afterwards it is two, for "x" and "y".

The tempting shortcut is to walk every chain down to its innermost exception, or to call GetBaseException. I don't want that. The comment in the method says outright that a doubly wrapped exception is reported as its middle exception, and changing that would alter results that have nothing to do with this need; the middle exception may also say more about the workflow than the innermost one. So ordinary wrapping still loses exactly one level, and only the two types that hold a set are opened up. Flatten on AggregateException is not enough either, since it ignores a type load failure sitting inside the aggregate.

The expansion therefore has to be recursive: an aggregate inside an aggregate, or a type load exception inside either, is opened until plain exceptions remain. Those are not unwrapped any further. An aggregate with a single member E that itself wraps X gives E today, and it must still give E. For a wrapper around a type load exception, the one-level unwrapping runs first and the expansion then sees the inner exception. If a container turns out to be empty, or holds only nulls, I report the container itself, so a failure never yields an empty result that looks like a clean validation.

Repeats need care, because one missing assembly can make many types fail with the same text, and a list of identical entries helps nobody. I group by exception type and message and keep the first of each group, which also preserves the order in which the causes appear. Two failures with the same type and message but different inner exceptions collapse into one entry; I accept that. Only the kept exceptions are traced, so the trace matches what is reported.

The synchronous and asynchronous entry points should keep behaving alike, so both catch blocks switch from adding one entry to adding a range. The public signatures need no change, and the service stays usable through ILightValidationService, which is how the standalone analyzer registers it. What callers can notice is that one exception may now bring several entries into the collection. Any consumer that assumes exactly one entry on failure still has to be checked, though a collection return type makes that unlikely. The header comment and the comment in the first catch block both promise a single entry, so they have to be reworded.

Tests should pin down both examples through both entry points, including order and the collapsed duplicate. They should also cover an aggregate nested in an aggregate, a wrapper around a type load exception, and a type load exception with no usable loader exceptions, which must give one entry for itself. Finally, a plain exception, a singly wrapped one and a doubly wrapped one should each still give one entry, for the exception itself, its inner exception and the middle exception respectively.

@@ -2,7 +2,7 @@
  * Runs Windows Workflow Foundation validation on a dynamic activity and turns its errors and
  * warnings into ErrorSource entries for one file. The sync and async entry points do the same
  * work: validation runs inside a metadata-store retry helper, and any exception that escapes
- * becomes a single error entry instead of propagating.
+ * becomes error entries, one for each distinct cause, instead of propagating.
  */
 using System;
 using System.Activities;
@@ -50,9 +50,9 @@
         }
         catch (Exception ex)
         {
-            // An escaping exception becomes one error entry, so callers receive a collection
-            // rather than an exception.
-            errorSouces.Add(TryGetErrorFromException(ex, filePath));
+            // An escaping exception becomes one error entry per distinct cause, so callers
+            // receive a collection rather than an exception.
+            errorSouces.AddRange(TryGetErrorsFromException(ex, filePath));
         }
 
         return errorSouces;
@@ -73,7 +73,7 @@
         }
         catch (Exception ex)
         {
-            errorSouces.Add(TryGetErrorFromException(ex, filePath));
+            errorSouces.AddRange(TryGetErrorsFromException(ex, filePath));
         }
 
         return errorSouces;
@@ -101,13 +101,40 @@
 
     }
 
-    private ErrorSource TryGetErrorFromException(Exception ex, string filePath)
+    private IEnumerable<ErrorSource> TryGetErrorsFromException(Exception ex, string filePath)
     {
-        // Only one level is unwrapped, so a doubly wrapped exception is reported as its middle
-        // exception.
-        var innermostException = ex.InnerException ?? ex;
-        innermostException.Trace();
-        return _errorSourceFactory.Value.CreateErrorSource(innermostException, filePath);
+        var errorSouces = new List<ErrorSource>();
+
+        // Only one level of ordinary wrapping is removed, so a doubly wrapped exception is
+        // reported as its middle exception. Exceptions that hold a set of causes are expanded.
+        var unwrappedException = (ex is AggregateException or ReflectionTypeLoadException) ? ex : ex.InnerException ?? ex;
+
+        // One missing assembly can fail many types with the same text, so repeats are dropped.
+        var causes = ExpandCauses(unwrappedException)
+            .GroupBy(cause => new { Type = cause.GetType(), cause.Message })
+            .Select(group => group.First());
+
+        foreach (var cause in causes)
+        {
+            cause.Trace();
+            errorSouces.Add(_errorSourceFactory.Value.CreateErrorSource(cause, filePath));
+        }
+
+        return errorSouces;
+    }
+
+    private static IReadOnlyCollection<Exception> ExpandCauses(Exception ex)
+    {
+        IEnumerable<Exception> causes = ex switch
+        {
+            AggregateException aggregateException => aggregateException.InnerExceptions,
+            ReflectionTypeLoadException typeLoadException => typeLoadException.LoaderExceptions.Where(e => e != null),
+            _ => Enumerable.Empty<Exception>()
+        };
+
+        // An exception without causes of its own is reported itself, so no failure gets lost.
+        var expandedCauses = causes.SelectMany(cause => ExpandCauses(cause)).ToList();
+        return expandedCauses.Count > 0 ? expandedCauses : new List<Exception> { ex };
     }
 
     private MetadataUtils CreateMetadataUtils()
